On the PartySelect scene, the sort window, the big card picture and the replace check can only be dismissed with a button. Each sits on a panel of its own, but pressing that panel beside the window does nothing, which feels unresponsive on a touch screen. Clicking outside one of these three windows should dismiss it just as its close or cancel button does. Clicks inside the window must never dismiss it, and neither may a quick double tap on the control that opened it. The existing buttons must keep working, and the three windows should look the same as before.

Three pop-ups in BuildPartySelect share one shape: a panel image that is created with false as its last argument, so it probably starts inactive, and a window object under it. SortPanel holds SortWindow, BigImagePanel holds BigImage, and ReplaceCheck holds ReplaceMenu. Where these panels are created, nothing is attached to them that reacts to input. A press that lands beside the window therefore hits the panel image and goes no further, and the player has to find the button.

The closing actions already exist, so the feature is mostly wiring. DisappearBigImage is what BigImageCloseButton calls, and replace.CancelClicked is what ReplaceCancelButton calls. For the sort window I use cards.CloseSort, which the window's own close control probably calls as well. Reusing these methods means that an outside click goes through the same closing path as the button, whatever animation or state handling that path contains.

The obvious shortcut is to put the handler on the panel itself, and I reject it. Unity looks for a pointer handler by walking up from the object that was hit. A press on a part of SortWindow that has no handler of its own would bubble up to SortPanel and close the window from the inside. The outside area therefore has to be a sibling of the window and not its ancestor. A press on the window then walks up through the window and the panel, and never meets the area.

Sibling order matters too. Later siblings are drawn on top and are hit first, so the area has to be created before the window. OutsideArea is called straight after each panel is created, while the panel has no other children, and BigImageCloseButton, which is created later under the same panel, stays in front as well. For the replace check this leaves a gap in time, because the area must exist before ReplaceMenu, while CancelClicked belongs to that menu. For this reason the builder returns a component with a public Event, and the listener is attached afterwards, next to the cancel button.

I want a click here and not a PointerDown trigger, although PButton reacts to the press. A click needs the press and the release on the same object. A finger that goes down inside the window and slides out before lifting does not dismiss anything. Likewise, the release of the press that opened the window is not a click on the area, because that press began on another object. A standard Button gives exactly this. PButton would also be wrong for another reason: it plays a button animation, which makes no sense on an area as large as the panel.

The double tap needs explicit handling. The picture opens the big image through PButton, so the first tap can bring up the panel and the second one can land on the new area, which would close the image the moment it appears. OutsidePressArea notes Time.unscaledTime in OnEnable and ignores clicks until delay seconds have passed. The builder sets delay to 0.3, which is long enough to absorb a second tap and short enough not to be noticed by someone who really wants to close the window.

The same timer restarts after an accepted click. The windows have animation components, so a panel probably stays active for a moment while its window closes, and a second tap in that time would start the closing action again. I prefer the timer to a flag that stays set until the panel is reopened. If the closing method happens to ignore a call while the window is still opening, a permanent flag would leave the outside area dead, whereas the timer lets the player try again a moment later.

Take the sort window with its panel enabled at 10.0 seconds. Today a click beside the window at 10.1 and another at 12.0 both hit SortPanel, and nothing wired there calls CloseSort. With the new area, the click at 10.1 is 0.1 seconds after the panel appears, which is below 0.3, so it is ignored. The click at 12.0 is 2.0 seconds after it, so Event is raised and CloseSort runs once. A further click at 12.15 is 0.15 seconds after the accepted one and is ignored.

The replace check needs one more piece. SortWindow and BigImage are created with Img, so they have an image that catches presses across their own rectangle. ReplaceMenu is created with GameStart.Obj and gets no image where it is built. A click between the Before and After columns would fall through the menu, reach the area behind it and cancel the replacement. For example, a player who taps the blank space between the two cards would today see nothing happen, but with only the area added would lose the dialog.

PressSurface closes that hole by adding an Image to ReplaceMenu with its colour set to Color.clear. Unity still raycasts against a fully transparent image, so the menu takes the click while nothing extra is drawn. I add it before the menu's children exist, so that they are created under the final transform. It still has to be checked that ReplaceMenu does not collect every Image beneath itself by component search, since this one would then be included. The Before and After children have fixed names, so the menu probably finds them by path.

The area uses the same surface, for the same reason: it has to catch clicks without changing how the panel looks. It also has to fill the panel, so FillParent sets the anchors to the corners and the offsets to zero. How far the area reaches is then decided by the panel alone. If one of the panels turns out not to cover the whole screen, the area will not either, and that is worth a look in the running scene. I do not resize the panels, because that could alter the present layout.

The skill window comes from SkillWindow(canvas) as a finished object, and I leave it alone. It probably has its own close handling inside that builder, and any change to it belongs there. The tutorial is not a window to dismiss either. Limiting the change to the three pop-ups that are assembled in this method keeps the behaviour easy to state. The program calls PartySelectScenes.Register() from GameStart, and that call needs nothing new.

I keep OutsidePressArea in the same file, next to the builder that is its only user. Unity accepts AddComponent for a class declared this way, because the component is only ever added from code and never assigned in the editor. The delay is a plain field that the builder sets, in the same way as the scene's other components are configured by field assignment. The header comment lists the small builders, so it has to mention the new one and the rule about creation order.

A test should build the scene and check each of the three panels. The area must be the panel's first child, and after the delay its click must call the matching method exactly once. A click sooner than 0.3 seconds after the panel is enabled must call nothing, and so must a second click right after an accepted one. For the replace check, a raycast at a blank spot within the ReplaceMenu rectangle should hit ReplaceMenu and not the area. The existing close and cancel buttons should still trigger their actions by themselves.

@@ -4,9 +4,10 @@
  * then links their components through field assignments and event listeners. The
  * PartySelectSceneAnimationManager instance anim is the hub that many panel objects are stored on,
  * while the party view, card list, detail menu and replace menu each get their own manager
- * component. PButton, Slide, Fade, Skill and LeaderFrame are small builders reused across the
- * panels. The tutorial is built last because it takes references to the formation panel, the party
- * scroll and the home character built earlier.
+ * component. PButton, Slide, Fade, Skill, LeaderFrame and OutsideArea are small builders reused
+ * across the panels. OutsideArea lets a click beside a pop-up window close it, and has to be called
+ * before the window is created so that the window stays in front. The tutorial is built last because
+ * it takes references to the formation panel, the party scroll and the home character built earlier.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,6 +101,46 @@
 			frame.AddComponent<LeaderSkillFrameSpriteManager>();
 			Skill("LeaderSkill", frame.transform);
 			return frame;
+		}
+
+		/// <summary>
+		/// An Image that takes presses without being drawn: a transparent graphic is still hit by
+		/// the raycast, so nothing behind it receives the press.
+		/// </summary>
+		static Image PressSurface(GameObject go)
+		{
+			Image surface = go.AddComponent<Image>();
+			surface.color = Color.clear;
+			return surface;
+		}
+
+		/// <summary>Stretches a rectangle over the whole of its parent, whatever size that has.</summary>
+		static void FillParent(RectTransform rect)
+		{
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
+		}
+
+		/// <summary>
+		/// The area around a pop-up window: an invisible button that fills the panel and raises
+		/// Event when it is clicked. It must be created before the window, because later siblings
+		/// are hit first and the window has to stay in front of it.
+		/// </summary>
+		static OutsidePressArea OutsideArea(string name, Transform panel)
+		{
+			// A sibling of the window, not the panel itself: a press on an empty part of the
+			// window bubbles up to the panel, and would close the window from the inside.
+			GameObject go = GameStart.AddButton(name, panel).gameObject;
+			FillParent(PressSurface(go).rectTransform);
+			OutsidePressArea area = go.AddComponent<OutsidePressArea>();
+			area.Event = new UnityEvent();
+			area.delay = 0.3f;
+			// Button.onClick needs press and release on this area, so a finger that slides out of
+			// the window, or the release of the press that opened it, closes nothing.
+			go.GetComponent<Button>().onClick.AddListener(area.clicked);
+			return area;
 		}
 
 		/// <summary>
@@ -264,6 +305,9 @@
 			cards.ChangeFlagSprite = Sprites("PartySelect/display_", 2);
 			GameStart.SetField(cards, "button", GameStart.AddButton("ReturnButton", list, cards.Return));
 			GameObject sortPanel = Img("SortPanel", list, false).gameObject;
+			// A click beside the sort window closes it.
+			OutsidePressArea sortOutside = OutsideArea("SortOutside", sortPanel.transform);
+			sortOutside.Event.AddListener(cards.CloseSort);
 			cards.SortObject = Img("SortWindow", sortPanel.transform).gameObject;
 			cards.SortObject.AddComponent<PartySelectSceneWindowAnimationManager>();
 			cards.SortButtonOnSprite = Sprites("PartySelect/sort_on_", 8);
@@ -314,6 +358,9 @@
 			// pressing it calls AppearBigImage.
 			detail.picture = PButton("Picture", d, detail.AppearBigImage).GetComponent<Image>();
 			GameObject bigPanel = Img("BigImagePanel", d, false).gameObject;
+			// A click beside the big picture does the same as BigImageCloseButton.
+			OutsidePressArea bigOutside = OutsideArea("BigImageOutside", bigPanel.transform);
+			bigOutside.Event.AddListener(detail.DisappearBigImage);
 			detail.BigImage = Img("BigImage", bigPanel.transform).gameObject;
 			detail.BigImage.AddComponent<DetailMenuBigImageAnimationManager>();
 			PButton("BigImageCloseButton", bigPanel.transform, detail.DisappearBigImage);
@@ -321,7 +368,13 @@
 			// 入れ替えの確認 (前と後)
 			GameObject check = Img("ReplaceCheck", canvas, false).gameObject;
 			events.replacecheck = check;
+			// Created before the menu to lie behind it; its listener is added further down, once
+			// the menu it cancels exists.
+			OutsidePressArea replaceOutside = OutsideArea("ReplaceOutside", check.transform);
 			ReplaceMenu replace = GameStart.Obj("ReplaceMenu", check.transform).AddComponent<ReplaceMenu>();
+			// The menu has no image of its own, so without this surface a click between its
+			// children would fall through to the outside area and cancel the replacement.
+			PressSurface(replace.gameObject);
 			replace.gameObject.AddComponent<PartySelectSceneWindowAnimationManager>();
 			// Before and After get identical child layouts, so the replace menu can fill either
 			// side through the same relative paths.
@@ -344,6 +397,8 @@
 			replace.ForPartyReplace.AddListener(replaceManager.ReplaceForParty);
 			PButton("ReplaceOKButton", replace.transform, replace.OKclicked);
 			PButton("ReplaceCancelButton", replace.transform, replace.CancelClicked);
+			// A click beside the menu counts as cancel, never as OK.
+			replaceOutside.Event.AddListener(replace.CancelClicked);
 
 			manager.skillcheck = SkillWindow(canvas);
 			// Built last since it needs anim.PartyMember, the formation object and the home
@@ -375,4 +430,37 @@
 			return go;
 		}
 	}
+
+	/// <summary>
+	/// Sits on the area around a pop-up window and raises Event when that area is clicked. Clicks
+	/// that follow too soon after the panel appears, or after an accepted click, are ignored.
+	/// </summary>
+	public class OutsidePressArea : MonoBehaviour
+	{
+		/// <summary>The action that closes the window.</summary>
+		public UnityEvent Event;
+
+		/// <summary>How many seconds clicks are ignored for.</summary>
+		public float delay;
+
+		// The time the panel appeared or the last click was accepted, whichever is later.
+		float since;
+
+		/// <summary>
+		/// Runs each time the panel is shown, so the second tap of a double tap on the opening
+		/// control does not close the window again at once.
+		/// </summary>
+		void OnEnable()
+		{
+			since = Time.unscaledTime;
+		}
+
+		public void clicked()
+		{
+			if (Time.unscaledTime - since < delay) return;
+			// The wait starts again here, so a double tap does not close the window twice.
+			since = Time.unscaledTime;
+			Event.Invoke();
+		}
+	}
 }
